The Outputs page shows a minimum and a maximum for AO1, AO2 and AO3, but nothing points out a pair where the minimum is higher than the maximum. Such a pair looks like any other, so a swapped or mistyped limit is easy to miss while commissioning.

When the page is filled, mark both limit boxes of any output whose minimum is above its maximum, with a short message giving the output and both values. The mark must disappear once a later read finds the pair in order. The displayed numbers stay as they are, and nothing is blocked or corrected.

The limits arrive as one word per analog output. The present code takes the low byte of each word as the minimum and the high byte as the maximum, turns each into a signed number of tenths and writes it with one decimal into the matching text box. That is all it does with them. At no point are the two values of one output looked at together, so a pair that contradicts itself passes through exactly like a sensible one.

The word 0x1450 shows the gap. Its low byte 0x50 is 80, so the minimum box reads 8.0, and its high byte 0x14 is 20, so the maximum box reads 2.0. Under the present lines those two texts are the whole result, and whoever is at the screen has to notice the inversion unaided, across three outputs. Under the new lines the boxes still read 8.0 and 2.0, and each also carries an icon whose message is "AO1: the minimum (8.0) is above the maximum (2.0)." when the word belongs to AO1.

The comparison belongs where the word is decoded, because that is the only point where both limits exist as numbers. Comparing the box contents afterwards would mean parsing text that was formatted with the current culture's decimal separator, which adds a way to go wrong for no benefit. The signed tenths are already there, they are exact, and comparing them needs no rounding rule.

Signedness matters here. Take 0x32F6: the low byte 0xF6 is 246 as a plain byte but -10 once cast to SByte, so the minimum is -1.0, while the high byte 0x32 is 50 and the maximum is 5.0. That pair is in order. A check on the raw bytes would compare 246 with 50 and raise a false notice. I therefore compare the values after the SByte casts, which are the same values the boxes display.

At present the decoding is written out three times, with the second and third copies reusing the local variables of the first. Adding the check to each copy would triple the condition and the message as well, and the three could drift apart. I prefer one private method that takes the output's name, its word and its two boxes, does the decoding, sets the texts and decides about the notice. Each output then needs a single call after its own read.

The arithmetic moves into that method without being reworked. The mask and the Int16 cast for the low byte, the masked Int16 cast and shift by 8 for the high byte, the division by 10 and the F1 format are all kept. The minimum text is still assigned before the maximum text, so if handlers elsewhere react to those text changes they see the same order within an output. The explanatory comments about negative values go along with the code they describe.

For the mark itself I choose the ErrorProvider from Windows Forms, which the form already depends on. Recolouring the boxes is the obvious alternative, but then the code has to know which colour to restore, and that depends on how each box is set up in the designer and whether it is read-only. The provider leaves the boxes' own properties alone and also supplies a tooltip, which is where the explanation fits. A message box would be worse, since filling a page should not interrupt anyone.

Clearing the mark needs as much care as setting it. The provider keeps its text for a control until it is given another, and an empty text removes the icon. So the method always calls SetError for both boxes, with an empty string when the pair is in order. If AO1 is first read as 0x1450 and later as 0x5014, the second read shows 2.0 and 8.0 and the icons go. Calling it only in the failing branch would leave a stale warning beside correct values.

I mark both boxes and not just one. The word alone cannot say which limit is wrong: the minimum may be too high or the maximum too low, or the two may have been swapped. Since the message carries both values, it reads the same from either box. The icons sit beside the boxes by default, so it still has to be checked on the real form that they do not cover a neighbouring label.

Equal limits deserve a decision. A word such as 0x0000 gives 0.0 and 0.0, and 0x3232 gives 5.0 and 5.0. I leave both unmarked. Holding an output at one level can be deliberate, and an output that is not in use probably has two equal values, so a notice there would mostly be noise. The condition is therefore strictly greater than, which is also what the request asks for.

An inverted pair might conceivably be intentional on some installation, for a reversed actuator for instance. That is a reason to keep this a notice only. The new code does not swap the values, disable a box or write anything back, and the wording states the fact without calling the setting invalid. Somebody who wants the inversion can simply ignore the icon.

The notice reflects the word that was read, not what is being typed. If a user corrects a box, the icon remains until outputs runs again. The tab code already calls outputs to fill the page, and its signature does not change, so that call needs no adjustment. Checking while typing would have to deal with half-entered numbers and with whatever handlers those boxes have, and that is a separate feature.

The provider has to exist before the first fill. I create it in a field initializer, which runs before the constructor body, so it is ready even if the page is filled while the form is being constructed. One provider serves all six boxes, because it keeps a separate text for each control. The method accepts its boxes as plain Control references, since Text and SetError need nothing more specific.

A test should pin the decoding and the notice together. For each output, 0x1450 should give 8.0 and 2.0 with a message on both boxes naming that output, and 0x5014 read afterwards should leave both messages empty. 0x32F6 guards the signed comparison, 0x3232 guards the equal case, and 0x8C00 covers a negative maximum: it shows 0.0 and -11.6 and must be marked. Expected texts should be built with the current culture, because the separator follows it both in the boxes and in the message.

@@ -6,6 +6,8 @@
  * no transformation from m100Variables or mStatus. The code then splits each 16-bit word into
  * single-bit flags, bytes or signed tenths. Every read comes right after its own register and
  * update calls, so indexes 0, 1 and 2 always belong to the block just requested.
+ * The analog output limits are also compared with each other, and a pair whose minimum is above its
+ * maximum gets a notice icon beside its text boxes. The values themselves are never corrected here.
  */
 using System;
 using System.Data;
@@ -19,9 +21,15 @@
 	public partial class Form_id_F04F_fw_0106 : Form
 	{
     /// <summary>
+    /// Shows the notice icons beside analog output limits that contradict each other. It keeps a
+    /// separate text for every text box, so one provider serves all three outputs.
+    /// </summary>
+    private readonly ErrorProvider outputLimitsNotice = new ErrorProvider();
+
+    /// <summary>
     /// Fills the Outputs page from three blocks: 9 (manual overrides), 153 (analog output sources)
     /// and 157 (analog output limits). Each block's values are read before the next
-    /// CreateAndRegisterVariables100 call.
+    /// CreateAndRegisterVariables100 call. Limits with the minimum above the maximum are marked.
     /// </summary>
     private void outputs()
     {
@@ -237,46 +245,59 @@
       CreateAndRegisterVariables100(157, 3);
       mDriver.UpdateItem(mStatusItem);
       tmp = m100Variables[0].GetInt64(ValueSelection.ProcessValue, out RVA, ValueTransformation.NoTransformation);
+      showoutputlimits("AO1", tmp, TbAO1OutputsMin, TbAO1OutputsMax);
+
+      // AO2 limits are decoded exactly like AO1's, from the second word.
+      tmp = m100Variables[1].GetInt64(ValueSelection.ProcessValue, out RVA, ValueTransformation.NoTransformation);
+      showoutputlimits("AO2", tmp, TbAO2OutputsMin, TbAO2OutputsMax);
+
+      // AO3 limits come from the third word, which is why this block was registered with a count
+      // of 3.
+      tmp = m100Variables[2].GetInt64(ValueSelection.ProcessValue, out RVA, ValueTransformation.NoTransformation);
+      showoutputlimits("AO3", tmp, TbAO3OutputsMin, TbAO3OutputsMax);
+
+    }
+
+    /// <summary>
+    /// Shows the limits of one analog output and marks both boxes when the minimum is above the
+    /// maximum. Equal limits are not marked, because they hold the output at one level.
+    /// </summary>
+    /// <param name="output">Name of the output as it appears in the notice, e.g. "AO1".</param>
+    /// <param name="word">Word with the minimum in the low byte and the maximum in the high byte,
+    /// both signed and in tenths.</param>
+    /// <param name="minBox">Box that shows the minimum.</param>
+    /// <param name="maxBox">Box that shows the maximum.</param>
+    private void showoutputlimits(string output, Int64 word, Control minBox, Control maxBox)
+    {
       // The low byte is taken as 0 to 255 and the SByte cast turns 128 to 255 into negative
       // values. For example, low byte 0xF6 (246) becomes -10, then -1.0 after dividing by 10.
-      long txMin = (Int16)tmp & 0x00FF;
-      SByte tmp1 = (SByte)txMin;
-      double txt1 = (double)tmp1 / 10;
+      long txMin = (Int16)word & 0x00FF;
+      SByte minTenths = (SByte)txMin;
       // "F1" gives one decimal place, and String.Format uses the current culture's decimal
       // separator.
-      TbAO1OutputsMin.Text = String.Format("{0:F1}", txt1);
+      string minText = String.Format("{0:F1}", (double)minTenths / 10);
+      minBox.Text = minText;
       // The high byte is masked, cast to Int16 and shifted right by 8. For example, 0x8C00 becomes
       // -29696 as Int16 and -116 after the shift, so the text is -11.6. For 0x3200 the result is
       // 50, shown as 5.0.
-      long txMax = (Int16)(tmp & 0xFF00) >> 8;
-      SByte tmp1max = (SByte)txMax;
-      double txt1max = (double)tmp1max / 10;
-      TbAO1OutputsMax.Text = String.Format("{0:F1}", txt1max);
-
-      // AO2 limits are decoded exactly like AO1's, from the second word.
-      tmp = m100Variables[1].GetInt64(ValueSelection.ProcessValue, out RVA, ValueTransformation.NoTransformation);
-      txMin = (Int16)tmp & 0x00FF;
-      tmp1 = (SByte)txMin;
-      txt1 = (double)tmp1 / 10;
-      TbAO2OutputsMin.Text = String.Format("{0:F1}", txt1);
-      txMax = (Int16)(tmp & 0xFF00) >> 8;
-      tmp1max = (SByte)txMax;
-      txt1max = (double)tmp1max / 10;
-      TbAO2OutputsMax.Text = String.Format("{0:F1}", txt1max);
-
-      // AO3 limits come from the third word, which is why this block was registered with a count
-      // of 3.
-      tmp = m100Variables[2].GetInt64(ValueSelection.ProcessValue, out RVA, ValueTransformation.NoTransformation);
-      txMin = (Int16)tmp & 0x00FF;
-      tmp1 = (SByte)txMin;
-      txt1 = (double)tmp1 / 10;
-      TbAO3OutputsMin.Text = String.Format("{0:F1}", txt1);
-      txMax = (Int16)(tmp & 0xFF00) >> 8;
-      tmp1max = (SByte)txMax;
-      txt1max = (double)tmp1max / 10;
-      TbAO3OutputsMax.Text = String.Format("{0:F1}", txt1max);
-
+      long txMax = (Int16)(word & 0xFF00) >> 8;
+      SByte maxTenths = (SByte)txMax;
+      string maxText = String.Format("{0:F1}", (double)maxTenths / 10);
+      maxBox.Text = maxText;
+
+      // The signed tenths are compared, not the raw bytes, so a negative minimum such as -1.0
+      // counts as lower than a maximum of 5.0.
+      string notice = String.Empty;
+      if (minTenths > maxTenths)
+      {
+        notice = String.Format("{0}: the minimum ({1}) is above the maximum ({2}).", output, minText, maxText);
+      }
+      // An empty text removes the icon, so a notice from an earlier read goes away once the
+      // limits are in order.
+      outputLimitsNotice.SetError(minBox, notice);
+      outputLimitsNotice.SetError(maxBox, notice);
     }
+
     /// <summary>
     /// Sets the parity and stop-bit combo boxes from the single word of block 4.
     /// </summary>
